In MultiSelect mode the list read back from SelectedList comes out in whatever order the internal selection table happens to hold the rows, not in the order the rows appear in the grid. Selecting the first and third rows may give "A,C" one time and "C,A" another. Screens that store this string or compare it with a saved value see spurious differences. Add an opt-in setting so that MultiSelect mode reports the selected values in the grid's row order, as CheckBox mode already does. The existing behaviour must stay the default.

Today the getter of SelectedList builds the MultiSelect text by walking `_SelectedRowCache` with a foreach over its DictionaryEntry items. That cache is a Hashtable keyed by DataRow objects, so the order of its entries depends on the rows' hash codes and bucket layout. It does not depend on where the rows sit in the view. The comment above the getter says as much: the values "need not match grid order". CheckBox mode, by contrast, loops over handles 0 to RowCount-1 and so yields view order. The same control therefore gives ordered output in one mode and arbitrary order in the other. For a property whose whole job is to hand back one delimited string, that is awkward for any caller that persists or compares the string.

I can see two ways to fix this. One is to replace the Hashtable with an ordered structure. That would give insertion order, which is still not grid order, because a Ctrl-click on a lower row followed by one on a higher row would list them bottom-first. It would also touch every place that reads or writes the cache, including SetSelectedList, RowStyle and ClickMethodForMultiSelect. The other is to leave the cache alone and, when the text is built, walk the view's handles the same way the CheckBox branch does, emitting a value only for rows whose DataRow is in the cache. That reuses a pattern already in the getter and changes nothing about how selection is stored. I take the second.

Callers already read and set SelectedList through a cast view, and changing the order silently could break anyone who has come to depend on the current output, however unstable it is. So the new behaviour sits behind a boolean property that defaults to false. It has a backing field next to `_ListDelimiterChar` and a `[DefaultValue(false)]` attribute so the designer does not serialise it needlessly. With the flag off, the getter behaves exactly as before: the foreach condition becomes MultiSelect and not row-order, which is the old condition when the flag is false.

With the flag on, the foreach adds nothing. A new block between the foreach and the CheckBox branch loops `i` from 0 while `i < this.RowCount`. It casts `GetRow(i)` to DataRowView, skips nulls, and checks `_SelectedRowCache.Contains(dataRow.Row)`. It then joins `Row[ValueMember].ToString()` with the same `ret != string.Empty` delimiter rule the other branches use. An empty ValueMember yields nothing, as the MultiSelect branch already does.

Take a concrete case: three rows with ValueMember values "A", "B", "C" in view order, where the user clicks "C" and then Ctrl-clicks "A". Under the present lines, the result is "A,C" or "C,A", depending on how the two DataRow keys fall in the Hashtable. Under the new lines with the flag set, it is always "A,C". If SelectedList is set to "C,A", SetSelectedList fills the cache with both rows, and the getter then returns "A,C" with the flag on.

There are a few edge cases. A cached row that is no longer among the first RowCount handles is left out in row-order mode, where the Hashtable walk would still have listed it. RowCountChanged re-applies `_TempSelectedList`, which rebuilds the cache from view rows, so the cache probably holds only visible rows in practice anyway. A row with a DBNull key still contributes an empty entry, matching the existing comment's "A," example. The flag is read on every call, unlike SelectionDisplayMode's view options, so it can be toggled at any time without side effects. ClickMethodForMultiSelect and CellValueChanged store `this.SelectedList` into `_TempSelectedList`, so that remembered text will also be in row order. Re-applying it matches by value, so order there is harmless.

Several comments need mending. These are the getter's header comment about Hashtable order and the comment on the foreach, which now only produces text when the flag is off. The new block gets its own short comment.

A test should pin down a few things. With the flag off and a given selection, the set of values returned must be unchanged. With the flag on, selecting rows in reverse order must return the values in view order. An empty ValueMember must still return an empty string. CheckBox mode output must not change regardless of the flag.

@@ -64,6 +64,12 @@
         private char _ListDelimiterChar = ',';
 
         /// <summary>
+        /// When true, the MultiSelect branch of SelectedList lists the cached rows in view order
+        /// instead of Hashtable order.
+        /// </summary>
+        private bool _SelectedListInRowOrder = false;
+
+        /// <summary>
         /// Only the first OnVisibleChanged reads it to set the view options; changing it later
         /// switches where SelectedList reads from, but leaves those options as they are.
         /// </summary>
@@ -138,6 +144,22 @@
         }
 
         /// <summary>
+        /// MultiSelect時、SelectedListを行の表示順で返す
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectedListInRowOrder
+        {
+            get
+            {
+                return _SelectedListInRowOrder;
+            }
+            set
+            {
+                _SelectedListInRowOrder = value;
+            }
+        }
+
+        /// <summary>
         /// 選択表示モード
         /// </summary>
         [DefaultValue(SelectionDisplayModeEnum.MultiSelect)]
@@ -160,18 +182,19 @@
         public string SelectedList
         {
             // In MultiSelect mode the values come from the cached rows in Hashtable order, which
-            // need not match grid order. In CheckBox mode they come from the checked rows in view
-            // order, over the first RowCount handles.
+            // need not match grid order, or in view order when SelectedListInRowOrder is set. In
+            // CheckBox mode they come from the checked rows in view order, over the first
+            // RowCount handles.
             get
             {
                 char delimiter = this.ListDelimiterChar;
                 string ret = string.Empty;
 
-                // The cache is turned into text only in MultiSelect mode; in CheckBox mode the
-                // loop runs but adds nothing.
+                // The cache is turned into text in Hashtable order only in MultiSelect mode without
+                // SelectedListInRowOrder; otherwise the loop runs but adds nothing.
                 foreach (DictionaryEntry entry in _SelectedRowCache)
                 {
-                    if (this.SelectionDisplayMode == SelectionDisplayModeEnum.MultiSelect)
+                    if (this.SelectionDisplayMode == SelectionDisplayModeEnum.MultiSelect && !this.SelectedListInRowOrder)
                     {
                         DataRow row = (DataRow)entry.Value;
                         if (!string.IsNullOrEmpty(this.ValueMember))
@@ -186,6 +209,31 @@
                             }
 
                             ret += val;
+                        }
+                    }
+                }
+
+                // Walks the view so the values follow the grid's row order; cached rows that are
+                // not among the first RowCount handles are left out.
+                if (this.SelectionDisplayMode == SelectionDisplayModeEnum.MultiSelect && this.SelectedListInRowOrder)
+                {
+                    if (!string.IsNullOrEmpty(this.ValueMember))
+                    {
+                        for (int i = 0; i < this.RowCount; i++)
+                        {
+                            DataRowView dataRow = (DataRowView)this.GetRow(i);
+                            if (dataRow != null && _SelectedRowCache.Contains(dataRow.Row))
+                            {
+                                // As above, a row with a null key still adds an empty entry.
+                                string val = dataRow.Row[this.ValueMember].ToString();
+
+                                if (ret != string.Empty)
+                                {
+                                    ret += delimiter;
+                                }
+
+                                ret += val;
+                            }
                         }
                     }
                 }
